When a nation is researching and gets interrupted, all the research time it has put in is thrown away. This happens when the player orders a quick defence, when the nation is hit, or when it changes alliance. Starting the same branch again means waiting the full research time from zero. This punishes exactly the moment when defending matters.

A nation should remember how far it got with an interrupted research and continue from there the next time it researches that branch. Callers such as the HUD should also be able to read that progress per branch.

Kept progress lapses when the nation joins another alliance or a new game starts. It does not need to survive saving and loading, and the save format stays unchanged.

Research today works like this. An idle nation accepts `RequestResearch`, remembers the branch in `researchBranch`, and enters `researching` with `RESEARCH_TIME` as its duration. `Tick` then adds to `stateTime` until it reaches `stateDuration`, and `FinishTimedState` credits the alliance's tech tree. Anything that interrupts the nation goes through `StopActivity`. That method cancels arsenal jobs, ends an expansion and, unless the nation burns or is cobalt, calls `SetState(idle, 0f)`. `SetState` sets `stateTime` back to 0 whenever the state changes. So the time spent researching is simply gone.

There are three routes into `StopActivity`. `RequestQuickDefend` is what the human player uses to defend. `Hit` first stops activity and then puts the nation into `burning` or `cobalt`. `TakeOver` moves the nation to another alliance. The quick-defend case stings most. A player who reacts correctly to an incoming attack is punished by losing up to the whole eight seconds of research. Rockets being built are at least tracked by the arsenal; research has nothing comparable.

Take an example. A nation has researched one branch for 5 seconds of `RESEARCH_TIME` 8, so `stateTime` is 5 and `StateProgress` reads 0.625. The player calls `RequestQuickDefend`. Today the nation goes idle with `stateTime` 0. When the player asks for the same branch again, `SetState(researching, 8)` starts from zero and the level arrives 8 seconds later. After my change the 0.625 is kept. The next `RequestResearch` for that branch starts with `stateTime` at 5, `StateProgress` shows 0.625 at once, and the level arrives 3 seconds later.

The store is a dictionary on the nation from branch to the share done. `System.Collections.Generic` is already imported. I store a share rather than raw seconds. A nation loaded from a save gets its `stateDuration` from the saved value, so seconds measured against one duration could be misread against another. A share converts back cleanly with `share * RESEARCH_TIME`. This is the same convention `ExpandTo` already uses for its `amount` argument.

Shelving happens at the top of `StopActivity`, before anything resets the state. If the nation is `researching` and `stateDuration` is positive, I write `Mathf.Clamp01(stateTime / stateDuration)` under `researchBranch`. A share of zero is not worth keeping. `stateTime` should always be below `stateDuration` at that point, because `Tick` finishes the state as soon as the time is reached. The clamp still keeps a stray value from carrying over a full level.

`RequestResearch` keeps its guard and its `SetState(researching, RESEARCH_TIME)` call. Afterwards it looks up the branch. If a share is kept, it removes the entry, because the progress is live again in `stateTime`. It then sets `stateTime` from the share and logs that the research resumes. Removing the entry is important. Otherwise a second interruption would shelve the new share, and later resumptions could read stale values. Since the entry is gone while research runs, `FinishTimedState` needs no change: there is nothing left to clean up when a level completes.

I also considered a public cancel request, or keeping `researching` alive through the interruption. Both would change what quick defence and hits mean, and the rest of the game relies on those being clean stops. Keeping the share on the side leaves every state transition exactly as it is. Callers of `RequestQuickDefend`, `Hit` and `TakeOver` see the same states and the same results as before.

Several branches can be shelved at once. If a nation is interrupted on branch A, researches branch B and is interrupted again, both shares stay. Each resumes independently. Shelved progress counts toward whatever level of that branch the alliance is working on when it resumes. If another nation of the same alliance finishes that branch in between, the kept share goes toward the next level. I accept that, because the work was done for the same alliance and the same branch.

Alliance changes need care. Research is credited through `alliance.GetTechTree()`, so a share earned for one alliance must not finish a level for another. I clear the store in `SetAlliance` whenever the new alliance differs from the current one. That covers `TakeOver`, where `StopActivity` first shelves the running research and `SetAlliance` then drops it. It also covers `Reset`, which calls `SetAlliance(null)`, and `Init`. `Reset` additionally clears the store directly, because a nation that is already neutral would not trigger the clear in `SetAlliance`.

A hit keeps the shelved share. The nation burns for `BURN_TIME` and can pick the research up again afterwards, which is the point of the feature. At zero hit points the nation turns cobalt and can never act again. The shelved entry just sits there until the next `Reset`, and I see no need to clear it earlier.

Saving is deliberately left out. The task forbids changing the stored format, and older saves would lack any new key. `Save` and the keys it writes stay as they are. `Load` fills an existing scene nation, which may still hold shares from the game that was running. So `Load` clears the store on the loaded nation first. `SetAlliance` would not clear it if the saved alliance happens to match. A research that was running at save time still resumes exactly as today, through the saved state and `stateTime`. Only progress that had already been broken off is lost on load, and I note that in the doc comment of `Load`.

For reading the progress I add `GetResearchProgress(branch)`, returning 0 to 1. If the nation is researching that very branch, it returns `StateProgress`. Otherwise it returns the kept share, or 0. `StateProgress` itself is unchanged. A resumed research naturally shows its carried-over share there because `stateTime` starts higher.

The doc comments of `RequestResearch` and `StopActivity` say research simply ends or starts. I update both so they describe the shelving and the resume. The `Hit` comment says the nation "stops what it does", which remains true.

A test should mirror the existing research test. Start a research and wait about 5 seconds. Call `RequestQuickDefend` and check that `GetResearchProgress` is roughly 0.625 while the nation is idle. Request the same branch again, then check that the level arrives after about 3 seconds rather than 8. A second test should move the nation to another alliance through an expansion and check that the progress reads 0. A third should cover burning: after a hit during research, the share is kept and resumes once the burn ends.

@@ -25,6 +25,12 @@
 		private float stateDuration;
 		private NationModel expandTarget;
 		private AI.TechTree.Branches researchBranch;
+		/// <summary>
+		/// Share of a level done per branch for research that was broken off (quick defence, a hit);
+		/// the next research of that branch goes on from there. Kept only while the nation stays in its
+		/// alliance, and not saved.
+		/// </summary>
+		private Dictionary<AI.TechTree.Branches, float> researchProgress = new Dictionary<AI.TechTree.Branches, float>();
 
 		/// <summary>
 		/// Raised when the nation's arsenal, state or alliance changed.
@@ -96,6 +102,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Share of a level of the branch this nation has researched, 0 to 1: the running research of
+		/// that branch, else the part kept from one that was broken off, else 0.
+		/// </summary>
+		public float GetResearchProgress(AI.TechTree.Branches branch) {
+			if (state == NationState.States.researching && researchBranch == branch) {
+				return StateProgress;
+			}
+			float share;
+			return researchProgress.TryGetValue(branch, out share) ? share : 0f;
+		}
+
 		public RocketBase GetRocketBase() {
 			return view.GetRocketBase();
 		}
@@ -114,6 +132,7 @@
 			EndExpansion();
 			SetAlliance(null);
 			arsenal.Reset();
+			researchProgress.Clear();
 			state = NationState.States.idle;
 			hitPoints = MAX_HIT_POINTS;
 			stateTime = 0f;
@@ -123,6 +142,10 @@
 		}
 
 		private void SetAlliance(AllianceModel newAlliance) {
+			if (newAlliance != alliance) {
+				// Research broken off was done for the alliance the nation leaves.
+				researchProgress.Clear();
+			}
 			if (alliance != null) {
 				alliance.Nations.Remove(this);
 			}
@@ -177,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// An idle nation researches one level of the branch for its alliance.
+		/// An idle nation researches one level of the branch for its alliance. If an earlier research of
+		/// the branch was broken off, it goes on from the share done then.
 		/// </summary>
 		public bool RequestResearch(Subcommandante requester, AI.TechTree.Branches branch) {
 			if (!IsIdle) {
@@ -185,6 +209,12 @@
 			}
 			researchBranch = branch;
 			SetState(NationState.States.researching, RESEARCH_TIME);
+			float share;
+			if (researchProgress.TryGetValue(branch, out share)) {
+				researchProgress.Remove(branch);
+				stateTime = Mathf.Clamp01(share) * RESEARCH_TIME;
+				Debug.Log(NationName + " (" + alliance.Name + ") resumes research of " + branch + " at " + Mathf.RoundToInt(share * 100f) + "%");
+			}
 			OnChanged();
 			return true;
 		}
@@ -353,9 +383,13 @@
 		}
 
 		/// <summary>
-		/// Ends building, disarming, research and expansion (burning and cobalt stay).
+		/// Ends building, disarming, research and expansion (burning and cobalt stay). The share of a
+		/// running research is kept for its branch.
 		/// </summary>
 		private void StopActivity() {
+			if (state == NationState.States.researching && stateDuration > 0f && stateTime > 0f) {
+				researchProgress[researchBranch] = Mathf.Clamp01(stateTime / stateDuration);
+			}
 			arsenal.CancelJobs();
 			EndExpansion();
 			if (state != NationState.States.burning && state != NationState.States.cobalt) {
@@ -402,10 +436,12 @@
 
 		/// <summary>
 		/// Fills the scene's nation of the saved name and returns it. A running expansion is queued in
-		/// SaveLoadMetaInfo.expansions; GameModel.GameLoaded starts it again.
+		/// SaveLoadMetaInfo.expansions; GameModel.GameLoaded starts it again. Research broken off
+		/// before saving is not kept.
 		/// </summary>
 		public object Load(SerializationInfo info) {
 			NationModel nation = SaveLoadUtil.GetNationByName(info, "NationName");
+			nation.researchProgress.Clear();
 			nation.SetAlliance(SaveLoadUtil.GetAllianceByName(info, "alliance"));
 			nation.game = Shell.Instance.Game;
 			nation.hitPoints = info.GetInt32("hitPoints");
